The rule that limits which diagnostic codes can be simulated knows exactly two instance counts and three fixed thresholds. A device type with a further pulse/frequency/state output, or one without a status input, cannot reuse it: codes the rule does not know are always offered, and the status-input count is always demanded. A specialised rule should be able to state which codes depend on which count and from what number of instances, adding to the standard set or narrowing it, without repeating the filtering. Anything registered with the existing rule must behave exactly as it does today.

SimulationDiagnosisListDependency does one job: it starts from the full DiagCodeSimulation_ENUM32 list and takes away the codes whose instance is not present. The knowledge it needs for that is small. It has to know which codes belong together, which argument carries their count, and how high that count must be. At present the codes sit in arrays, but the other two facts are written straight into DoCalculate, as local variables and as literals inside the Where condition.

That makes the rule closed. The condition combines three tests: pfsInstances < 1, pfsInstances < 2 and stateInputInstances < 1. A code that is in none of the three arrays passes all of them, whatever the counts are. If a device type has a code for a third pulse/frequency/state instance, that code is offered even with a count of 2, and a class derived from this one has no means of saying otherwise short of writing DoCalculate again.

The opposite case is just as awkward. The method always takes _arguments[1] and always passes it to CheckArgument. A device type with no status input therefore has to supply a count that means nothing to it. The filtering it wants is a strict subset of what is here, and yet it cannot be had without copying the method.

The option I want is a point where a derived class states the pairings. Rules are registered by type, with the argument names given as strings, as in the registration of SPV_EventClassRangeFrequencyOut_1_GlobalDep with "STD_FieldbusType_1" and "STD_LockingState_1". That leaves no natural place for constructor settings, so a subclass is the form of configuration that fits. It can be registered in the same way, with whatever list of arguments it needs.

So I introduce a small nested type, InstanceCodeGroup, that holds the three facts: CountArgumentIndex, MinimumInstances and Codes. A protected virtual method, GetCodeGroups, returns the groups. The base version returns the standard three: argument 0 with minimum 1 for pfsInstance1Events, argument 0 with minimum 2 for pfsInstance2Events, and argument 1 with minimum 1 for stateInputInstance1Events. The arrays stay as they are, because their content is right and only their use was fixed.

I considered two other routes. Adding another array and another && clause for each new instance follows the present style, but it puts every device type's codes into one rule and does nothing for the type that lacks an argument. Making only the arrays overridable would let a subclass swap codes, but the number of thresholds and the argument positions would remain frozen, and those are precisely what differs between device types. Describing the whole pairing covers both directions with one hook.

DoCalculate then works from the groups alone. Several groups can share one count, as the two pulse/frequency/state groups do, so I collect the arguments in a SortedDictionary keyed by index. Each argument is checked once, and the order is by position. For the standard groups that gives argument 0 and then argument 1, the same two CheckArgument calls in the same order as now, and both still happen before either value is read. Fetching the arguments also stays ahead of the debug message.

After the checks, the groups whose count is below their minimum contribute their codes to a set, and the Where condition keeps every item that is not in that set. This is the same logic turned round. An item was dropped if any of the three conditions held, and it is now dropped if any failing group contains it. A code listed in two groups is still kept only when both minimums are met. The list is still built from the full enumeration on each run, in its own order, so raising a count brings its codes back.

Take a pulse/frequency/state count of 1 and a status-input count of 0. Under the present lines the second and third conditions apply, so the five instance-2 codes and the status-input code go and the five instance-1 codes stay. Under the new lines, 1 < 1 is false, 1 < 2 is true and 0 < 1 is true, so the set holds those same six codes and the result is identical. With counts of 2 and 1 no group fails, the set is empty and the full list is offered, as it is today.

Now take a derived rule that appends a group on argument 0 with a minimum of 3. With a count of 2, such a code is offered by the present rule because no array knows it. In the derived rule 2 < 3 holds and the code is withheld, and it returns once the count reaches 3. A rule that keeps only the groups with CountArgumentIndex 0 never touches _arguments[1], so it can be registered with a single argument. If an override returns no groups at all, nothing is checked and the whole list is offered, which is the sensible reading of having no restrictions.

The surrounding comments need care, since several of them describe exactly two arguments and name the local variables that go away. The class summary should point to the override, and the comment at the top of the file should mention that the pairing can vary. The debug text I leave alone, even though it names PulseFrequencyState_ActInstance and StateInput_ActInstance; a subclass with other counts will log the same sentence, which is slightly imprecise but changes nothing for existing readers of the log. The only new import is System.Collections.Generic, for the dictionary, the set and the return type.

A test should first pin the standard rule: for pulse/frequency/state counts 0, 1 and 2, each with status-input counts 0 and 1, the resulting Items must match today's list in content and order, and CheckAttribute must still be called with "Validity". It should then cover one derived rule that adds a group with a minimum of 3, tried at counts 2 and 3, and one that narrows the groups to argument 0 and is given only that argument. Whether CheckArgument can be observed directly in a test depends on the framework and still has to be checked.

@@ -6,12 +6,13 @@
  * arguments, which moves the bit set to index 1 or 2. SimulationDiagnosisListDependency rebuilds
  * the Items of a diagnostic-code object from the full DiagCodeSimulation_ENUM32 list on each run.
  * It drops the codes of instances whose count is too low, then calls CheckAttribute with
- * "Validity".
+ * "Validity". A derived class can change which codes depend on which count argument.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.EDDDataTypes.List;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -498,6 +499,7 @@
 
     /// <summary>
     /// Offers the output events of PFS instance N only while PulseFrequencyState_ActInstance >= N, and the status input event only while StateInput_ActInstance >= 1.
+    /// A derived class can add to these pairings or narrow them by overriding GetCodeGroups.
     /// </summary>
     public class SimulationDiagnosisListDependency : AttributeDependency
     {
@@ -536,36 +538,73 @@
         };
 
         /// <summary>
+        /// Codes that are offered only while the count in one argument reaches a minimum.
+        /// </summary>
+        protected sealed class InstanceCodeGroup
+        {
+            public InstanceCodeGroup(int countArgumentIndex, uint minimumInstances, uint[] codes)
+            {
+                CountArgumentIndex = countArgumentIndex;
+                MinimumInstances = minimumInstances;
+                Codes = codes;
+            }
+
+            public int CountArgumentIndex { get; private set; }
+
+            public uint MinimumInstances { get; private set; }
+
+            public uint[] Codes { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the groups the filter applies. An override can append groups to the base result
+        /// or leave some out; only the arguments named by the returned groups are used.
+        /// </summary>
+        protected virtual IEnumerable<InstanceCodeGroup> GetCodeGroups()
+        {
+            return new[]
+            {
+                new InstanceCodeGroup(0, 1, pfsInstance1Events),
+                new InstanceCodeGroup(0, 2, pfsInstance2Events),
+                new InstanceCodeGroup(1, 1, stateInputInstance1Events)
+            };
+        }
+
+        /// <summary>
         /// Runs the list filter only; it sets neither IsDeviceWritable nor IsNotApplicable.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Argument 0 holds the pulse/frequency/state instance count and argument 1 the
-            // status-input count; both are cast to EDDU32DataObject.
+            // Groups can share a count, so the arguments are collected once per index, in
+            // ascending order; each is cast to EDDU32DataObject.
             var linkedDataObject = this.DataObject as EDDEnumerated32DataObject;
-            var dataObjectPFSInstance = _arguments[0] as EDDU32DataObject;
-            var dataObjectStateInputInstance = _arguments[1] as EDDU32DataObject;
+            var codeGroups = GetCodeGroups().ToList();
+            var countArguments = new SortedDictionary<int, EDDU32DataObject>();
+            foreach (var codeGroup in codeGroups)
+            {
+                countArguments[codeGroup.CountArgumentIndex] = _arguments[codeGroup.CountArgumentIndex] as EDDU32DataObject;
+            }
 
             // Logged once per run, before the arguments are checked.
             Log.Debug(this, "List Dependency: SPV_SimulateDiagCode_1 follows PulseFrequencyState_ActInstance and StateInput_ActInstance");
-            // Both arguments are checked before either value is read.
-            calcInfo.CheckArgument(dataObjectPFSInstance);
-            calcInfo.CheckArgument(dataObjectStateInputInstance);
-
-            // The values are held as uint, so each threshold test compares unsigned counts and 0
-            // is the lowest possible count.
-            uint pfsInstances = dataObjectPFSInstance.Value;
-            uint stateInputInstances = dataObjectStateInputInstance.Value;
+            // All count arguments are checked before any value is read.
+            foreach (var countArgument in countArguments.Values)
+            {
+                calcInfo.CheckArgument(countArgument);
+            }
+
+            // Collects the codes of every group whose count is below its minimum.
+            var withheldCodes = new HashSet<uint>(codeGroups
+                .Where(codeGroup => countArguments[codeGroup.CountArgumentIndex].Value < codeGroup.MinimumInstances)
+                .SelectMany(codeGroup => codeGroup.Codes));
             // Builds the list fresh from the full DiagCodeSimulation_ENUM32 list on every run,
             // keeping its order. A code is dropped only when it belongs to a group whose count is
-            // too low; codes in none of the arrays are always kept. With pfsInstances = 1 and
-            // stateInputInstances = 0, the five instance-2 codes and the status-input code go, and
+            // too low; codes in no group are always kept. With the standard groups and counts of 1
+            // and 0, the five instance-2 codes and the status-input code go, and
             // the five instance-1 codes stay. Raising a count on a later run brings its codes
             // back.
             linkedDataObject.Items = new EnumItemsList(new DiagCodeSimulation_ENUM32().GetList().Where(item =>
-                !(pfsInstance1Events.Contains(item.Value) && pfsInstances < 1)
-                && !(pfsInstance2Events.Contains(item.Value) && pfsInstances < 2)
-                && !(stateInputInstance1Events.Contains(item.Value) && stateInputInstances < 1)));
+                !withheldCodes.Contains(item.Value)));
             // Called after Items is replaced, with "Validity" instead of the "Handling" used by
             // the write-protection rules.
             calcInfo.CheckAttribute(linkedDataObject, "Validity");
